The bridge tests only check that a second wheel contact is ignored when it arrives in the same instant as the first. Nothing covers a wheel that touches the bridge again while it shakes or after the rock has started to fall. A regression that restarts the break, replays its sounds or resets the falling rock would go unnoticed. The tests should pin down that the bridge breaks only once.

The bridge tests drive `BreakBridge` by sending `OnTriggerEnter` by hand and stepping the clock. The first test sends one wheel contact. It checks the start sound and the kinematic, shaking rock after one second, the break after `breakTime` more, and the falling rock after that. The second test sends a Stone contact, then two wheel contacts back to back with no step between them, and expects exactly one pair of sounds. That proves only that two contacts in the same frame start one break. A car sitting on the bridge keeps touching it over many frames, so the real cases are a contact that arrives while the bridge is already shaking and one that arrives after it has broken. Neither is tested today.

I want to cover both without touching anything that already passes. For the broken state, the first test already has everything in place. After the break it records `stoppedAt`, steps 0.1 s and checks that the rock is non-kinematic, moving down and spinning, with the bridge still active. I save the rock's velocity and angular velocity there, send the wheel contact again and step another 0.1 s. The played list must still be the pair. The rock must still be at `stoppedAt`, non-kinematic, with the same velocities, so the script has neither re-thrown it nor put it back into shaking. The following `Step(3f)` then brings the time since the break to 3.2 s instead of 3.1 s. That still satisfies the existing comment that the bridge switches off 3 seconds after breaking, so that check and its comment stay valid.

For the shaking state, a new test fits better than stretching the second one. It sends a wheel contact and steps one second, at which point the first test shows that `RockStartBreak` has played and the rock is kinematic. It then sends the wheel again and steps another second. The list must still hold a single `RockStartBreak`, and the rock must still be kinematic, because the bridge has not broken yet. A final `Step(bridge.breakTime)` must yield exactly `RockStartBreak`, `RockBreaked`. If the second contact restarted the break, a second start sound would show up. Total elapsed time is then 2 s plus `breakTime`, more than the 1 s plus `breakTime` after which the first test sees the break. So the pair is expected whether or not the script counts from the first contact.

Take a contact one second into the shake. Today no test sends it. Under the new test it must leave `MasterAudio.played` as the one-element list, not two start sounds. For a contact 0.1 s after the break, the new check expects the list to stay at two entries and `rock.velocity` to equal the value saved just before.

I don't touch the existing assertions. The contacts are sent while the bridge object is still active. Sending them after it is switched off would test the engine stand-in's message delivery rather than the script.

@@ -61,6 +61,18 @@
         Assert.Equal(100f, rock.maxAngularVelocity);
         Assert.True(bridge.gameObject.activeSelf);
 
+        // Another wheel contact while the rock falls neither replays a sound nor touches the rock:
+        // it stays where the script left it, non-kinematic, with the same velocities.
+        Vector3 fallVelocity = rock.velocity;
+        Vector3 fallSpin = rock.angularVelocity;
+        bridge.gameObject.SendMessage("OnTriggerEnter", wheel);
+        EngineLoop.Step(0.1f);
+        Assert.Equal(new[] { "RockStartBreak", "RockBreaked" }, MasterAudio.played);
+        Assert.Equal(stoppedAt, rock.transform.position);
+        Assert.False(rock.isKinematic);
+        Assert.Equal(fallVelocity, rock.velocity);
+        Assert.Equal(fallSpin, rock.angularVelocity);
+
         EngineLoop.Step(3f);
         // The bridge object stays active right after breaking and is switched off 3 seconds later.
         Assert.False(bridge.gameObject.activeSelf);
@@ -81,6 +93,26 @@
         // A second contact must not start a second break, so exactly one pair of sounds follows.
         bridge.gameObject.SendMessage("OnTriggerEnter", wheel);
         EngineLoop.Step(bridge.breakTime + 0.1f);
+        Assert.Equal(new[] { "RockStartBreak", "RockBreaked" }, MasterAudio.played);
+    }
+
+    [Fact]
+    public void BridgeIgnoresAContactWhileItIsAlreadyShaking()
+    {
+        Collider wheel;
+        BreakBridge bridge = Program.BuildBridge(out wheel);
+        Rigidbody rock = bridge.bodys[0].GetComponent<Rigidbody>();
+        bridge.gameObject.SendMessage("OnTriggerEnter", wheel);
+        EngineLoop.Step(1f);
+        Assert.Equal(new[] { "RockStartBreak" }, MasterAudio.played);
+
+        // A wheel that touches the bridge again a second into the shaking starts no second break:
+        // the start sound stays single and the rock stays kinematic.
+        bridge.gameObject.SendMessage("OnTriggerEnter", wheel);
+        EngineLoop.Step(1f);
+        Assert.Equal(new[] { "RockStartBreak" }, MasterAudio.played);
+        Assert.True(rock.isKinematic);
+        EngineLoop.Step(bridge.breakTime);
         Assert.Equal(new[] { "RockStartBreak", "RockBreaked" }, MasterAudio.played);
     }
 
